Several tests in the map suite change shared game state (the menu's onMenu and menuType, and jeu.levelMax) and put it back only as their last statements. The tests share one game through the "game" collection. If an assert or a frame throws before the end, the change stays behind, and later tests can start on an open menu or with a raised levelMax. Each test also repeats the same save/restore lines and the long changeLevel argument list. The state should be put back on every path, including a failing assert, and the repetition should go.

The tests in this class share one running game through the "game" collection, so anything a test leaves changed is what the next test starts from. Three spots change the menu. DrawnFrame saves menu.onMenu, hides the menu, runs fixture.Game.RunOneFrame and then writes onMenu back. EntityTilesSpawnOnceWhenTheViewComesWithinReach saves onMenu and menuType, runs frames, asserts the monster counts and restores both at the very end. TheExitDoorEndsTheLevelAndChangeLevelLoadsTheNextOne saves levelMax, saves the menu fields after Load(9), asserts that the end menu opens, and only then restores all three.

In every case the restore is a plain statement after the asserts. An xunit assert failure is an exception, so a failing Assert.True(menu.onMenu), or a frame that throws inside RunOneFrame, skips the restore. Here is a concrete example. If the level-9 changeLevel stops opening the end menu, Assert.True(menu.onMenu) throws. levelMax then stays at whatever changeLevel raised it to, at least 2 by the earlier assert, instead of the value saved before. The test that fails is then not the only one that goes wrong: the next test that runs a frame may find the game in a state it never set up. The file's header comment claims that tests put back what they change, and today that holds only on success.

The second problem is repetition. The save-two-fields, restore pattern is written out twice, and a variant of it appears in DrawnFrame. The map.changeLevel call with its ten arguments, including six fixture.Get lookups by string name, appears twice in the exit-door test, once for level 1 and once for level 9. A typo in one copy of a field name would surface only as a lookup failure in that one place.

I want one helper that saves menu.onMenu and menu.menuType, runs an Action, and restores both in a finally block. DrawnFrame and the spawn test can wrap their frames in it. The level-9 part of the exit-door test can wrap its changeLevel, Step and menu asserts in it. A second small helper, ChangeLevel, can make the changeLevel call with the same arguments as today, still fetched through fixture.Get at call time. levelMax gets its own try/finally around the two changeLevel sections, because it is saved before the level-1 call and must be restored after the level-9 section.

I considered caching the sword, animations, lights, projectiles and PNJ in readonly fields in the constructor, the same way map and plateformes already are. That would shorten Load and the Player.Update call as well. But I would be assuming that the game never replaces those objects after the fixture is built, and nothing in this class shows that. Keeping fixture.Get inside the helper costs a few lookups and preserves exactly what each call receives today. Folding levelMax into the menu helper would be wrong too: it is saved at a different moment and spans both the level-1 and level-9 calls.

One behaviour of DrawnFrame changes on purpose. Today it restores only onMenu, so if a frame changes menuType (a death, say), the caller gets the old onMenu with the new menuType. Take a game with onMenu true and menuType X before DrawnFrame, and a frame that sets menuType to Y. Today it returns with onMenu true and menuType Y. With the helper it returns with onMenu true and menuType X, the pair as it was. NoPitWaterLavaOrSpikesLieWithinABossTilesWindow and RunBoss look only at jeu.boss_exists and the boss objects after DrawnFrame, not at menuType, so their checks are unaffected. The restored pair is also more consistent than a mixed one.

The order of operations must stay exactly as it is. In the exit-door test, Load(9) still runs before the menu fields are saved, so the saved values are the ones after that load, as today. Inside the wrapped block, changeLevel runs first, then Assert.Equal(9, jeu.Level), then the Step that triggers the end menu, then the two menu asserts. In the spawn test, menu.onMenu = false is still set before the first frame and again before each of the two frames in the loop. Player.x and Map.startX are still set to 1700 and 1400 each time, and the counts 3 and 4 are asserted at the same points. No assert is removed or weakened. Each one only moves inside a lambda, where an exception still fails the test and now also triggers the restore.

The lambdas capture only fields (menu, player, jeu, fixture), so they need no new import. Action already comes from the System namespace, which the file uses for Math and Environment. The finally blocks only assign fields, so they cannot throw and hide the original assert failure.

The header comment says that tests put back the menu fields and levelMax they change. I will extend it to say this now happens even when an assert fails first, so the comment matches the new guarantee. The comment in the exit-door test about levelMax being put back at the end also needs the same qualification.

What the tests pin down stays the same: three monsters after the first frame and four after the view moves, level 2 with tileset 2 after the first changeLevel, and level 9 kept with the end menu opened after the last. The only new guarantee is about the suite rather than one test: after any of these tests, pass or fail, menu.onMenu, menu.menuType and jeu.levelMax hold the values they had before the test changed them.

@@ -4,7 +4,8 @@
  * rechargeLevel and reinitPlayer. Step places the hero, sets his speed and runs one
  * checkEntityToMap, so each assert sees a single collision pass. DrawnFrame and RunBoss go through
  * Game.RunOneFrame with the menu hidden, because spawns and bosses come from a full frame. RunBoss
- * then calls Boss.doBoss directly. Tests put back the menu fields and levelMax they change.
+ * then calls Boss.doBoss directly. Tests put back the menu fields and levelMax they change, even
+ * when an assert fails first.
  */
 using System;
 using System.IO;
@@ -64,6 +65,29 @@
             player.dirX = dirX;
             player.dirY = dirY;
             Map.checkEntityToMap(player, jeu, content, plateformes, menu);
+        }
+
+        // Runs changeLevel with the game's own objects, as the exit door does.
+        void ChangeLevel()
+        {
+            map.changeLevel(jeu, player, content, fixture.Get<Sword>("sword"), fixture.Get<Animations>("playerAnimations"), fixture.Get<Lights>("lumiere"), fixture.Get<Projectiles>("projectilesAction"), fixture.Get<GameObject[]>("PNJ"), fixture.Get<CountDown>("countDown"), plateformes);
+        }
+
+        // Runs body with the menu fields saved and puts them back even when an assert in body
+        // fails, so later tests in the collection do not start on a menu.
+        void KeepMenu(Action body)
+        {
+            bool onMenu = menu.onMenu;
+            int menuType = menu.menuType;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                menu.onMenu = onMenu;
+                menu.menuType = menuType;
+            }
         }
 
         [Fact]
@@ -232,28 +256,34 @@
 
             Load(1);
 
-            // levelMax is kept because changeLevel can raise it; it is put back at the end.
+            // levelMax is kept because changeLevel can raise it; it is put back at the end, even
+            // when an assert fails.
             int levelMax = jeu.levelMax;
-            map.changeLevel(jeu, player, content, fixture.Get<Sword>("sword"), fixture.Get<Animations>("playerAnimations"), fixture.Get<Lights>("lumiere"), fixture.Get<Projectiles>("projectilesAction"), fixture.Get<GameObject[]>("PNJ"), fixture.Get<CountDown>("countDown"), plateformes);
-            Assert.Equal(2, jeu.Level);
-            Assert.True(jeu.levelMax >= 2);
-            // From level 1, changeLevel loads level 2 with tileset 2.
-            Assert.Equal(2, Map.tileset);
-
-            Load(9);
-            // The menu fields are saved because finishing level 9 opens the end menu.
-            bool onMenu = menu.onMenu;
-            int menuType = menu.menuType;
-            map.changeLevel(jeu, player, content, fixture.Get<Sword>("sword"), fixture.Get<Animations>("playerAnimations"), fixture.Get<Lights>("lumiere"), fixture.Get<Projectiles>("projectilesAction"), fixture.Get<GameObject[]>("PNJ"), fixture.Get<CountDown>("countDown"), plateformes);
-            // On the last level, changeLevel keeps Level at 9, and the next collision pass opens
-            // the end menu.
-            Assert.Equal(9, jeu.Level);
-            Step(player.x, player.y, 0, 0.9f);
-            Assert.True(menu.onMenu);
-            Assert.Equal(Constantes.endMenu, menu.menuType);
-            menu.onMenu = onMenu;
-            menu.menuType = menuType;
-            jeu.levelMax = levelMax;
+            try
+            {
+                ChangeLevel();
+                Assert.Equal(2, jeu.Level);
+                Assert.True(jeu.levelMax >= 2);
+                // From level 1, changeLevel loads level 2 with tileset 2.
+                Assert.Equal(2, Map.tileset);
+
+                Load(9);
+                // The menu fields are kept because finishing level 9 opens the end menu.
+                KeepMenu(() =>
+                {
+                    ChangeLevel();
+                    // On the last level, changeLevel keeps Level at 9, and the next collision pass
+                    // opens the end menu.
+                    Assert.Equal(9, jeu.Level);
+                    Step(player.x, player.y, 0, 0.9f);
+                    Assert.True(menu.onMenu);
+                    Assert.Equal(Constantes.endMenu, menu.menuType);
+                });
+            }
+            finally
+            {
+                jeu.levelMax = levelMax;
+            }
         }
 
         // Loads the level and runs one game frame, drawn, with the living hero at x.
@@ -262,10 +292,11 @@
             Load(level);
             player.x = x;
             player.alive = true;
-            bool onMenu = menu.onMenu;
-            menu.onMenu = false;
-            fixture.Game.RunOneFrame();
-            menu.onMenu = onMenu;
+            KeepMenu(() =>
+            {
+                menu.onMenu = false;
+                fixture.Game.RunOneFrame();
+            });
         }
 
         // Spawns the level's boss through a drawn frame with the hero at x, then runs the boss's
@@ -371,27 +402,26 @@
         public void EntityTilesSpawnOnceWhenTheViewComesWithinReach()
         {
             Load(1);
-            bool onMenu = menu.onMenu;
-            int menuType = menu.menuType;
-            menu.onMenu = false;
-            fixture.Game.RunOneFrame();
-            // Monsters at columns 14, 24 and 32 lie within startX + 1280; the one at 60 does not.
-            Assert.Equal(3, jeu.nombreMonstres);
-
-            // With startX 1400 the reach ends at 2680, which covers column 60 (1920). The count
-            // goes to 4, not 7, so the three monsters already spawned are not spawned again; two
-            // frames are run with the same view.
-            for (int i = 0; i < 2; i++)
-            {
-                player.x = 1700;
-                Map.startX = 1400;
+            KeepMenu(() =>
+            {
                 menu.onMenu = false;
                 fixture.Game.RunOneFrame();
-            }
-            Assert.Equal(4, jeu.nombreMonstres);
-
-            menu.onMenu = onMenu;
-            menu.menuType = menuType;
+                // Monsters at columns 14, 24 and 32 lie within startX + 1280; the one at 60 does
+                // not.
+                Assert.Equal(3, jeu.nombreMonstres);
+
+                // With startX 1400 the reach ends at 2680, which covers column 60 (1920). The
+                // count goes to 4, not 7, so the three monsters already spawned are not spawned
+                // again; two frames are run with the same view.
+                for (int i = 0; i < 2; i++)
+                {
+                    player.x = 1700;
+                    Map.startX = 1400;
+                    menu.onMenu = false;
+                    fixture.Game.RunOneFrame();
+                }
+                Assert.Equal(4, jeu.nombreMonstres);
+            });
         }
     }
 }
